The NAIC explanation shows RBC after covariance as one square-root formula over all the risk components, for life, P/C and health alike. A reader sees components going in and a smaller number coming out, but never what the components add up to, how large the square-root part is, or how much the covariance takes off. Please show those three amounts as explanation steps of their own for each filing, and show them as Not applicable when the capital result is withheld. Existing steps, amounts and the route to the ACL must stay as they are.

The covariance step is the point in the chain where the numbers stop being easy to follow. For life the reader gets the text C-0 + C-4a + √((C-1o + C-3a)² + (C-1cs + C-3c)² + C-2² + C-3b² + C-4b²) with one result, and the next thing is the operational-risk factor. P/C and health do the same with R0 + √(…) and H0 + √(…), then go straight to the shared operational-risk and ACL helper. The formula is correct; what it lacks is any intermediate amount.

Three questions follow naturally from that step. What would the charge be if the components were simply added? How big is the square-root part next to the amounts that stand outside it? How much does the covariance save? Each answer takes arithmetic by hand today, and for life it takes nine operands with two pairs added before squaring. An explanation chain exists to spare the reader that work.

Take a life filing with C-0 at 100, C-4a at 50, C-1o at 300, C-3a at 100, C-1cs at 200, C-3c at 100 and the rest at zero. The present lines give 150 + √(400² + 300²) = 650 and nothing else about the combination. With the new steps the reader also sees a component sum of 850, a square-root term of 500 and a credit of 200. The 650 is untouched.

P/C works the same way with smaller numbers. With R0 at 10, R1 at 30, R2 at 40 and the rest at zero, the present result is 60. The new lines set beside it a sum of 80, a root of 50 and a credit of 20. For health, H0 at 5, H1 at 3 and H2 at 4 give 10 today, and the added amounts are 12, 5 and 2.

One option is to rebuild the covariance step itself on top of these pieces, so that it becomes the outside amounts plus the root. I decide against it. The covariance step carries the RbcAfterCovarianceBeforeOperationalRisk reference and its own formula text, and changing its operands would alter an explanation people may already rely on. The new amounts therefore sit beside it as side steps, and neither operational risk nor the ACL takes any of them as an operand. The key handed onward is still covar.

The expected values need some thought, because each calculated step is given an amount as well as a formula. For the sum I add the same after-tax amounts the life component steps use, through SummaryPostTax, and for P/C and health I add the summary fields. For the credit I take that sum less the engine's covariance amount. Both then agree with their operands without any separate source of truth.

The square-root term is the interesting one. I set its expected value to the engine's covariance amount less whatever stands outside the root: C-0 and C-4a for life, R0 for P/C, H0 for health. The formula then computes the root from the components. That makes it a genuine comparison between the engine's result and the components, where computing the root in C# and comparing it with the same root in the formula would prove nothing.

It also means rounding shows up there. If R1 and R2 are both 1 and everything else is zero, the root is about 1.41, while a whole-unit covariance result would be 1. The covariance step already passes 1d with the reason about whole currency units, which probably acts as the allowance for this case, so I pass the same arguments to the new steps. The gap on the root is the same gap the covariance step already has.

For the life root I pick the seven keys by component name and do not pass the whole allocated list. Passing all nine would list C-0 and C-4a as inputs of a formula that never uses them, and naming the keys keeps the C-1o with C-3a and C-1cs with C-3c pairings readable. The comment at the top of the file says each key list must follow enum order, so I narrow that statement to the full component lists. For P/C and health the root simply takes every key after the first.

The withheld case needs equal care. When the life result is incomplete, the code registers the usual keys as Not applicable so the chain is not broken, and P/C and health return early through Unpublished. If the new steps existed only on the complete path, their keys would vanish exactly when a reader wants to know why an amount is absent. A small helper, WithholdCovarianceBreakdown, registers all three with the existing UnpublishedReason, and every filing calls it before its other withheld steps.

I keep the calculated steps inside each filing's own method. The formula, the wording and the regulatory reference differ in every case, and a shared helper would mostly be a long parameter list. The withheld form really is identical for all three, so that is the only part I share. The keys are the same across filings, as they already are for naic.covariance, so a display need not know which filing it has.

Some edges are worth stating. With a single component, the credit is zero when the covariance amount equals that component, which is right since there is nothing to diversify. If the components carry fractions and the covariance amount is whole, the credit can come out a fraction below zero. I do not floor it, because a floor would hide the rounding and break the plain relation between the sum, the credit and the result. No division is involved, so an all-zero filing simply gives zeros.

The new steps carry an empty reference list. They are worked out here from summary amounts and claim no summary field of their own, so lookups by reference name should keep landing where they do today. What does change for a consumer is that a walk over all steps finds three more per filing. Callers choose the method by formula type, and the returned keys are built as before, so nothing there needs to follow. Any test that pins the full step list probably needs the three keys, which still has to be checked.

Tests should pin the three worked examples above, one per filing, with the sum, root and credit checked beside the unchanged covariance amount. A second set should use an incomplete result for each filing and expect all three keys as Not applicable. A life case with distinct non-zero values in all nine components guards the pairing inside the root, because swapping C-3a and C-3c would then change the answer. Finally, the ACL for those inputs should equal what it is now.

@@ -2,8 +2,10 @@
  * Builds the explanation chain for the NAIC risk-based capital figures. It covers three filings:
  * life, P/C and health. Each method first registers one step per risk component on the
  * ExplanationBuilder, then either computes the covariance, operational-risk and ACL steps or
- * registers them as Not applicable. Every step call returns a string key, and later formulas refer
- * to those keys by position ({0}, {1}, …), so the order of each key list must match the order of
+ * registers them as Not applicable. Beside the covariance step, three side steps show the plain sum
+ * of the components, the square-root term and the covariance credit; nothing on the way to the ACL
+ * reads them. Every step call returns a string key, and later formulas refer to those keys by
+ * position ({0}, {1}, …), so the order of each full component key list must match the order of
  * its risk-component enum. The year argument selects every Regulation.Naic reference. The returned
  * CapitalKeys carries the ACL key, the tax-sensitivity key, a completeness flag, and the
  * action-level and TAC references and multiplier codes for the later action-level steps.
@@ -88,6 +90,7 @@
             // The capital result is incomplete or a component is missing:
             // withhold the statutory amounts rather than break the chain;
             // only the formula constants and factor rates show.
+            WithholdCovarianceBreakdown(b);
             foreach (var (key, reference, label) in new[]
             {
                 ("naic.covariance", "RbcAfterCovarianceBeforeOperationalRisk", "RBC after covariance"),
@@ -122,6 +125,33 @@
             "{0}+{7}+SQRT(({1}+{4})^2+({2}+{6})^2+{3}^2+{5}^2+{8}^2)", allocated, ExplanationFormat.Amount,
             "C-0 + C-4a + √((C-1o + C-3a)² + (C-1cs + C-3c)² + C-2² + C-3b² + C-4b²)",
             covRef, ["RbcAfterCovarianceBeforeOperationalRisk"], "", null,
+            1d, "Rounding to whole currency units", "The RBC forms are completed in whole currency units");
+        // Side steps that explain the covariance amount; operational risk and the ACL do not read
+        // them. In the example above the components add up to 850, the square-root term is 500 and
+        // the credit is 850 − 650 = 200.
+        var componentTotal = components.Sum(x => SummaryPostTax(summary, x.Key, x.Value!));
+        var sum = CalcR(b, "naic.covariance.sum", "Sum of components before covariance", componentTotal,
+            "{0}+{1}+{2}+{3}+{4}+{5}+{6}+{7}+{8}", allocated, ExplanationFormat.Amount,
+            "C-0 + C-1o + C-1cs + C-2 + C-3a + C-3b + C-3c + C-4a + C-4b",
+            covRef, [], "", null,
+            1d, "Rounding to whole currency units", "The RBC forms are completed in whole currency units");
+        // The expected value is the engine's covariance amount less the two components outside the
+        // root, so the root is checked against the engine and not against itself.
+        CalcR(b, "naic.covariance.root", "Square-root term of the covariance",
+            summary.RbcAfterCovarianceBeforeOperationalRisk
+                - SummaryPostTax(summary, NaicRiskComponent.C0, components[NaicRiskComponent.C0]!)
+                - SummaryPostTax(summary, NaicRiskComponent.C4a, components[NaicRiskComponent.C4a]!),
+            "SQRT(({0}+{1})^2+({2}+{3})^2+{4}^2+{5}^2+{6}^2)",
+            [post[NaicRiskComponent.C1o], post[NaicRiskComponent.C3a],
+                post[NaicRiskComponent.C1cs], post[NaicRiskComponent.C3c],
+                post[NaicRiskComponent.C2], post[NaicRiskComponent.C3b], post[NaicRiskComponent.C4b]],
+            ExplanationFormat.Amount, "√((C-1o + C-3a)² + (C-1cs + C-3c)² + C-2² + C-3b² + C-4b²)",
+            covRef, [], "", null,
+            1d, "Rounding to whole currency units", "The RBC forms are completed in whole currency units");
+        CalcR(b, "naic.covariance.credit", "Covariance credit",
+            componentTotal - summary.RbcAfterCovarianceBeforeOperationalRisk,
+            "{0}-{1}", [sum, covar], ExplanationFormat.Amount, "Sum of components − RBC after covariance",
+            covRef, [], "", null,
             1d, "Rounding to whole currency units", "The RBC forms are completed in whole currency units");
         var opFactor = FactorInput(b, table, "naic.op.factor", "Operational-risk factor", "L-LR031-OPERATIONAL-RISK", ExplanationFormat.Percent);
         var grossOp = CalcR(b, "naic.op.gross", "Gross operational risk", summary.GrossOperationalRisk,
@@ -189,6 +219,22 @@
             Regulation.Naic.LifeTotalAdjustedCapital(year),
             "L-LR035-MCL-MULTIPLIER", "L-LR035-RAL-MULTIPLIER",
             "L-LR035-CAL-MULTIPLIER");
+    }
+    /// <summary>
+    /// Registers the covariance side steps (sum, square-root term and credit) as Not applicable, so
+    /// a withheld capital result still has a step under each of their keys.
+    /// </summary>
+    private static void WithholdCovarianceBreakdown(ExplanationBuilder b)
+    {
+        foreach (var (key, label) in new[]
+        {
+            ("naic.covariance.sum", "Sum of components before covariance"),
+            ("naic.covariance.root", "Square-root term of the covariance"),
+            ("naic.covariance.credit", "Covariance credit"),
+        })
+        {
+            b.NotApplicable(key, label, UnpublishedReason, ExplanationFormat.Amount, null, []);
+        }
     }
     /// <summary>The after-tax amount the engine used, per component.</summary>
     private static double SummaryPostTax(NaicRbcSummary s, NaicRiskComponent component, NaicComponentResult row) =>
@@ -257,6 +303,7 @@
         var aclInput = FactorInput(b, table, "naic.acl.factor", "ACL factor", "P-PR032-ACL-MULTIPLIER", ExplanationFormat.Percent);
         if (!complete)
         {
+            WithholdCovarianceBreakdown(b);
             // Returns early with the P/C action-level references and PR034 multiplier codes, and
             // computes no covariance.
             return Unpublished(b, Regulation.Naic.PcActionLevels(year), Regulation.Naic.PcTotalAdjustedCapital(year),
@@ -268,6 +315,26 @@
             "{0}+SQRT({1}^2+{2}^2+{3}^2+{4}^2+{5}^2+{6}^2)", components, ExplanationFormat.Amount,
             "R0 + √(R1² + R2² + R3² + R4² + R5² + Rcat²)",
             Regulation.Naic.PcCovariance(year), ["RbcAfterCovarianceBeforeOperationalRisk"], "", null,
+            1d, "Rounding to whole currency units", "The RBC forms are completed in whole currency units");
+        // Side steps that explain the covariance amount. In the example above the components add up
+        // to 80, the square-root term is 50 and the credit is 80 − 60 = 20.
+        var covRef = Regulation.Naic.PcCovariance(year);
+        var componentTotal = summary.PcR0 + summary.PcR1 + summary.PcR2 + summary.PcR3
+            + summary.PcR4 + summary.PcR5 + summary.PcRcat;
+        var sum = CalcR(b, "naic.covariance.sum", "Sum of components before covariance", componentTotal,
+            "{0}+{1}+{2}+{3}+{4}+{5}+{6}", components, ExplanationFormat.Amount,
+            "R0 + R1 + R2 + R3 + R4 + R5 + Rcat", covRef, [], "", null,
+            1d, "Rounding to whole currency units", "The RBC forms are completed in whole currency units");
+        // Every key after R0 stands under the root.
+        CalcR(b, "naic.covariance.root", "Square-root term of the covariance",
+            summary.RbcAfterCovarianceBeforeOperationalRisk - summary.PcR0,
+            "SQRT({0}^2+{1}^2+{2}^2+{3}^2+{4}^2+{5}^2)", [.. components.Skip(1)], ExplanationFormat.Amount,
+            "√(R1² + R2² + R3² + R4² + R5² + Rcat²)", covRef, [], "", null,
+            1d, "Rounding to whole currency units", "The RBC forms are completed in whole currency units");
+        CalcR(b, "naic.covariance.credit", "Covariance credit",
+            componentTotal - summary.RbcAfterCovarianceBeforeOperationalRisk,
+            "{0}-{1}", [sum, covar], ExplanationFormat.Amount, "Sum of components − RBC after covariance",
+            covRef, [], "", null,
             1d, "Rounding to whole currency units", "The RBC forms are completed in whole currency units");
         // P/C has no shortfall adjustment, so the shared helper takes it from here, using the P/C
         // operational-risk code, its references and the PR034 multiplier codes.
@@ -316,6 +383,7 @@
         var aclInput = FactorInput(b, table, "naic.acl.factor", "ACL factor", "H-XR025-ACL-MULTIPLIER", ExplanationFormat.Percent);
         if (!complete)
         {
+            WithholdCovarianceBreakdown(b);
             // Returns early with the health action-level references and XR027 multiplier codes.
             return Unpublished(b, Regulation.Naic.HealthActionLevels(year), Regulation.Naic.HealthTotalAdjustedCapital(year),
                 "H-XR027-MCL-MULTIPLIER", "H-XR027-RAL-MULTIPLIER", "H-XR027-CAL-MULTIPLIER");
@@ -325,6 +393,26 @@
             "{0}+SQRT({1}^2+{2}^2+{3}^2+{4}^2)", components, ExplanationFormat.Amount,
             "H0 + √(H1² + H2² + H3² + H4²)",
             Regulation.Naic.HealthCovariance(year), ["RbcAfterCovarianceBeforeOperationalRisk"], "", null,
+            1d, "Rounding to whole currency units", "The RBC forms are completed in whole currency units");
+        // Side steps that explain the covariance amount. In the example above the components add up
+        // to 12, the square-root term is 5 and the credit is 12 − 10 = 2.
+        var covRef = Regulation.Naic.HealthCovariance(year);
+        var componentTotal = summary.HealthH0 + summary.HealthH1 + summary.HealthH2
+            + summary.HealthH3 + summary.HealthH4;
+        var sum = CalcR(b, "naic.covariance.sum", "Sum of components before covariance", componentTotal,
+            "{0}+{1}+{2}+{3}+{4}", components, ExplanationFormat.Amount,
+            "H0 + H1 + H2 + H3 + H4", covRef, [], "", null,
+            1d, "Rounding to whole currency units", "The RBC forms are completed in whole currency units");
+        // Every key after H0 stands under the root.
+        CalcR(b, "naic.covariance.root", "Square-root term of the covariance",
+            summary.RbcAfterCovarianceBeforeOperationalRisk - summary.HealthH0,
+            "SQRT({0}^2+{1}^2+{2}^2+{3}^2)", [.. components.Skip(1)], ExplanationFormat.Amount,
+            "√(H1² + H2² + H3² + H4²)", covRef, [], "", null,
+            1d, "Rounding to whole currency units", "The RBC forms are completed in whole currency units");
+        CalcR(b, "naic.covariance.credit", "Covariance credit",
+            componentTotal - summary.RbcAfterCovarianceBeforeOperationalRisk,
+            "{0}-{1}", [sum, covar], ExplanationFormat.Amount, "Sum of components − RBC after covariance",
+            covRef, [], "", null,
             1d, "Rounding to whole currency units", "The RBC forms are completed in whole currency units");
         // Hands the health covariance to the shared helper with the XR025 operational-risk code
         // and the XR027 multiplier codes.
